The general-waste bin only handles recycling, general waste and power-ups. Any other item, such as food, still plays its sound and counts towards itemsDestroyed, but it is neither destroyed nor scored, so it stays in play. Level designers need to choose per bin how such unmatched items are treated. They should be able to keep today's behaviour, quietly discard the item, or punish it like a wrong-bin drop with its own score. The default must stay as it is now, so existing scenes, including those built in code, keep working unchanged.

Today OnTriggerEnter2D acts on anything tagged "items". It increments WaveSpawner.itemsDestroyed, reads the ItemController, sets and plays the item's clip, and then tries three branches on itemType: recycling, generalWaste and powerUp. When none of these matches, nothing else happens. The header comment says so plainly: food items get their sound and raise itemsDestroyed, but they are neither destroyed nor scored here. The collider object survives and keeps falling or sitting in the trigger, and the bin gives no visual response.

The root of the gap is that the if/else-if chain has no final branch. The bin decides nothing about types it was not written for. Whether that is right depends on the level. A food item dropped into general waste may be fine to ignore, may be something to clear away without comment, or may count as a wrong-bin mistake. Hard-coding one answer would suit one design and break another, so I want a setting on the component instead.

I add a small enum inside the class, UnmatchedItemModeEnum, with Ignore, Discard and Penalise. Its name follows the existing ItemTypeEnum and PowerUpTypeEnum naming on ItemController. There are two new serialized fields: unmatchedItemMode, defaulting to Ignore, and unmatchedHitScore, defaulting to -500 to match dmrHitScore. Both are private and serialized, like the two score fields already there, so designers tune them in the inspector. The host scene code only sets scoreFlash via AddComponent, and that public field is untouched. With Ignore as the default, that path behaves exactly as before.

The chain gains two else-if branches after powerUp. Discard destroys col.gameObject and does nothing else: no score, no hit and no animation trigger. The item's own sound has already played and gives enough feedback. Penalise must do exactly what the recycling branch does, with a different score. Copying the rat trigger, flash instantiation, destroy, score change, incorrect animation, hitCount increment and GwBinDeath call a second time would invite the two copies drifting apart. So I move that sequence into a private method, IncorrectItem, taking the item GameObject and the score to apply. The recycling branch then becomes a single call with dmrHitScore, and the Penalise branch calls it with unmatchedHitScore.

The helper keeps the order of the original statements exactly. It triggers "RatAngry" when a rat exists, spawns the flash at the notificationPosition child and destroys it after one second, destroys the item, calls ChangeScore and sets "BinCloseOpenIncorrect". Only then does it increment LevelManager.hitCount and call GwBinDeath. The order matters because GwBinDeath probably reads hitCount to decide which heart to remove or whether the game ends. Keeping the increment directly before it preserves that.

There is a simpler alternative: a plain else that destroys everything unmatched. It would silently change today's behaviour for every existing bin and give designers no way to penalise. An alternative based on a boolean would cover only two of the three useful behaviours. An explicit Ignore value also documents that leaving items untouched is a deliberate choice, not an accident of a missing branch.

Take a food item entering the bin with the default settings. Under the present lines, itemsDestroyed goes up by one, the clip plays, and no branch runs. Under the new lines with unmatchedItemMode at Ignore, neither new branch's condition is true. The outcome is identical: one more itemsDestroyed, the sound, and the item left alive.

Now take the same food item with the mode set to Penalise and a score of -500, starting from hitCount 0. Today nothing would happen. With the new lines, the rat gets "RatAngry" and the flash appears. The item is destroyed and ChangeScore(-500) is applied. The bin plays "BinCloseOpenIncorrect", hitCount becomes 1, and GwBinDeath runs, just as for a recycling drop. With Discard, the item is simply destroyed, the score is unchanged and hitCount stays 0.

There are a few edge cases. The flash is the scoreFlash prefab, and the scene code in the host assigns it a minus500 object. If a designer sets unmatchedHitScore to something else, the flash will still read -500 unless they assign a different prefab. That is a content concern and I leave the prefab as it is. Penalise also needs the notificationPosition child, as recycling already does, since transform.Find returning null would throw. Bins that already handle recycling have it. itemsDestroyed is still incremented before any branch, so in Ignore mode the counter still rises for an item that remains. That is today's behaviour and I keep it.

The header comment states that food items are neither destroyed nor scored. That becomes true only for the default mode, so I rewrite that sentence to describe the three choices and the default. Nothing else in the file needs to change. Start still caches anim, levelManager, sound and the rat references, and the helper uses those same fields.

A test should pin down three things. First, with the default mode an unmatched item survives the trigger while itemsDestroyed rises. Second, in Discard mode the item is gone but neither the score nor hitCount moves. Third, in Penalise mode the score changes by unmatchedHitScore, hitCount rises by one and the incorrect trigger fires. It should also confirm that a recycling item still applies dmrHitScore and increments hitCount exactly once after the move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the general-waste bin. General waste scores gwHitScore and plays the correct animation.
  * Recycling costs dmrHitScore, adds a hit and calls GwBinDeath. A life power-up restores a life
- * when hits have been taken. Food items match none of the branches: their sound plays and
- * itemsDestroyed rises, but they are neither destroyed nor scored here.
+ * when hits have been taken. Items matching none of these types (such as food) always play their
+ * sound and raise itemsDestroyed; what happens next depends on unmatchedItemMode. Ignore (the
+ * default) leaves them alive and unscored, Discard destroys them without scoring, and Penalise
+ * treats them like a wrong-bin drop using unmatchedHitScore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     [SerializeField] private int dmrHitScore = -500;
     [SerializeField] private int gwHitScore = 2000;
+
+    public enum UnmatchedItemModeEnum { Ignore, Discard, Penalise }
+
+    // How items that are not recycling, general waste or a power-up are handled.
+    [SerializeField] private UnmatchedItemModeEnum unmatchedItemMode = UnmatchedItemModeEnum.Ignore;
+    [SerializeField] private int unmatchedHitScore = -500;
 
     private AudioClip audioClip;
     private GainLife gainLife;
@@ -59,21 +67,7 @@
 
             if (itemController.itemType == ItemController.ItemTypeEnum.recycling)
             {
-                if (ratObject)
-                {
-                    ratAnim.SetTrigger("RatAngry");
-                }
-                // Requires a child named notificationPosition; the flash is removed after one
-                // second.
-                newScoreFlash = Instantiate(scoreFlash, transform.Find("notificationPosition")
-                    .position, Quaternion.identity);
-                Destroy(newScoreFlash, 1f);
-
-                Destroy(col.gameObject);
-                levelManager.ChangeScore(dmrHitScore);
-                anim.SetTrigger("BinCloseOpenIncorrect");
-                LevelManager.hitCount++;
-                levelManager.GwBinDeath();
+                IncorrectItem(col.gameObject, dmrHitScore);
             }
             else if (itemController.itemType == ItemController.ItemTypeEnum.generalWaste)
             {
@@ -97,6 +91,34 @@
                     gainLife.GainOneLife();
                 }
             }
+            else if (unmatchedItemMode == UnmatchedItemModeEnum.Discard)
+            {
+                Destroy(col.gameObject);
+            }
+            else if (unmatchedItemMode == UnmatchedItemModeEnum.Penalise)
+            {
+                IncorrectItem(col.gameObject, unmatchedHitScore);
+            }
         }
     }
+
+    // Wrong-bin handling shared by recycling and penalised unmatched items.
+    void IncorrectItem(GameObject item, int score)
+    {
+        if (ratObject)
+        {
+            ratAnim.SetTrigger("RatAngry");
+        }
+        // Requires a child named notificationPosition; the flash is removed after one
+        // second.
+        newScoreFlash = Instantiate(scoreFlash, transform.Find("notificationPosition")
+            .position, Quaternion.identity);
+        Destroy(newScoreFlash, 1f);
+
+        Destroy(item);
+        levelManager.ChangeScore(score);
+        anim.SetTrigger("BinCloseOpenIncorrect");
+        LevelManager.hitCount++;
+        levelManager.GwBinDeath();
+    }
 }
